Once the gold star is reached, the minigame star bar jumps to full and never moves again, although a platin threshold exists above gold. Players who keep scoring get no hint of how far platin is. Add a setting on the component, off by default, that makes the bar start over at gold and follow the score up to platin, where it stays full while the score remains there. The gold sound and star effects must not replay while the score climbs on. With the setting off, everything should look and behave as it does today.

The gap sits in the last band of SetGameStarProgress. When points are at or above MinPointsGold, the method picks the gold star, sets max to MinPointsPlatin and calls SetProgressAndAnimateBarAndStar with stopProgress true. That method does compute a fill from points, min and max, but as soon as stopProgress is true it overwrites num with 1f. The platin threshold is therefore read and passed along, and then has no influence on what the player sees.

There is a second block on top of that. After the first gold call reachGold is true, and the gold branch returns at once for every later score. So even if the fill were not forced to 1, the bar would get a single value on entering gold and then freeze. Both places have to give way for the bar to follow the score towards platin.

The early return exists for a good reason, though. SetProgressAndAnimateBarAndStar does two jobs: it moves the bar with its travelling particle effect, and it plays the star sound and spawns the star effects. Its condition for the second job is true whenever stopProgress is true, so simply dropping the return would play the fanfare on every point gained above gold. I need to move the bar without touching the star, which means the bar movement has to be callable by itself.

So I take the tween, the particle start, the placement of the effect and the hide coroutine out into their own method, AnimateBar, which takes the target fill. SetProgressAndAnimateBarAndStar calls it at the point where that code runs now, so the order of the tween, the sound and the star effects is unchanged. The calls inside keep their arguments, including the onupdate name FillPointProgress and the 410 factor that ties the particle position to the fill.

An alternative would be another boolean parameter on SetProgressAndAnimateBarAndStar that suppresses the star part. I don't like that: the method already has stopProgress, which means both "gold" and "show full", and a second flag would make the combinations hard to read. A separate SetPlatinProgress that only decides whether to move the bar says more clearly what happens after gold.

The behaviour has to be opt-in. A full bar at gold is a sensible reading for a game that treats gold as the end, and scenes or prefabs using this component are probably laid out with that in mind. A public bool ShowPlatinProgress fits the way the component already exposes its inspector fields, and its default of false keeps existing objects on today's path: the fill helper returns 1f, and the gold branch still returns without doing anything once reachGold is set.

The fill for the gold band goes into GetGoldBandFill, because two callers need the same answer: the first arrival at gold and every later score. It returns 1f when the setting is off or when points have reached MinPointsPlatin, and otherwise maps points between gold and platin with the same Helpers.FXLinear call the other bands use. Checking platin before mapping also covers a game whose platin threshold is not above its gold one: any score in the gold band then counts as platin and the bar is just full, with no empty range to map.

Take gold at 300 and platin at 500. Today a score of 310 computes 0.05 and replaces it with 1, and a following 400 hits the reachGold return, so the bar stays full. With the setting on, 310 tweens the bar to 0.05 together with the usual gold sound and effects, 400 moves it to 0.5 with the particle effect heading for an offset of 205, and 500 fills it. With the setting off, 310 still gives 1 and 400 is still ignored.

One visible consequence is that the bar runs backwards when gold is reached with the setting on: if it stood at 0.95 in the silver to gold band, it tweens down to 0.05. That is what starting over at a tier means, and the lower bands go through the same tween from the current value to the new band's fill, so I see no reason to treat gold differently. The gold loop effect and the gold bar sprite remain on, which tells the player that the star is already won.

Past platin the bar should rest. Without a guard, each further point would start another tween from full to full and play the particle effect again at the end of the bar. I add a private reachPlatin flag for that: SetPlatinProgress returns when platin is reached and the flag is already set. In the example 500 moves the bar and 520 does nothing.

Scores can also fall. If the score goes from 520 to 450 with the setting on, platinReached is false, the flag is cleared and the bar goes to 0.75; climbing back over 500 then fills it again. That follows the score, which is the whole point of the setting. If the score falls below gold, the lower band's call sets reachGold to false through stopProgress, and the next arrival at gold assigns reachPlatin afresh, so a stale value cannot survive. The existing comment that only the reset clears reachGold is not accurate for this reason, and I put it right while I am in that branch.

A first call that is already beyond platin needs care as well. If 520 is the first value, reachGold is false, so the normal gold path runs with its sound and star effects, the fill is 1 and reachPlatin is recorded as true right there. A following 530 is then skipped. ResetGameStarProgress clears reachPlatin next to reachGold so that the two flags always describe the same run.

I deliberately leave platin without its own star or sound. The component has sprite names for bronze, silver and gold only, and inventing a platin sprite name would risk an empty icon if the atlas has no such entry. A full bar is an honest signal with what is there, and a special effect can be added later when art exists for it. The header comment gets a few sentences about the gold band, since its present description suggests a mapping up to platin that the forced full bar does not deliver.

A test should pin both modes. With the setting off, gold gives a target fill of 1 and later scores start no tween. With it on and the thresholds above, 300 gives 0, 400 gives 0.5, 500 gives 1 and 520 starts nothing new, while the star sound plays exactly once over the whole climb. A drop from 520 to 450 should bring the target back to 0.75, and a reset followed by 520 should play the gold effects again and end on a full bar.

@@ -4,7 +4,9 @@
  * positive value is placed in a tier band (0 to bronze, bronze to silver, silver to gold, gold to
  * platin), mapped by Helpers.FXLinear onto a 0..1 fill and tweened with iTween, while a particle
  * effect travels along the bar. When the target star sprite changes or gold is reached, a sound
- * plays and delayed coroutines swap the sprite and add star effects.
+ * plays and delayed coroutines swap the sprite and add star effects. From gold on the bar is shown
+ * full, unless ShowPlatinProgress is set: then it starts over at gold and follows the points up to
+ * platin, without repeating the sound or the star effects.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,18 @@
 
 	public string AudioClipStar;
 
+	/// <summary>
+	/// When set, the bar keeps following the points from gold to platin instead of staying full
+	/// once gold is reached.
+	/// </summary>
+	public bool ShowPlatinProgress;
+
 	private bool reachGold;
+
+	/// <summary>
+	/// True while the last points handled in the gold band were at or above platin.
+	/// </summary>
+	private bool reachPlatin;
 
 	private bool fillAnimationIsActive;
 
@@ -73,6 +86,7 @@
 		this.FillPointProgress(0f);
 		this.FxPointsFill.SetActive(false);
 		this.reachGold = false;
+		this.reachPlatin = false;
 		this.FxGoldLoop.SetActive(false);
 	}
 
@@ -114,12 +128,18 @@
 		}
 		else if (HighScoreController.MinPointsGold <= points)
 		{
-			// Once gold has been shown, later scores do not retrigger the tween, sound or star
-			// effects; reachGold is only cleared by ResetGameStarProgress.
+			// Once gold has been shown, later scores do not retrigger the sound or star effects. They
+			// move the bar only if the way to platin is shown. reachGold is cleared by
+			// ResetGameStarProgress or by a score in a lower band.
 			if (this.reachGold)
 			{
+				if (this.ShowPlatinProgress)
+				{
+					this.SetPlatinProgress(points);
+				}
 				return;
 			}
+			this.reachPlatin = HighScoreController.MinPointsPlatin <= points;
 			text = "iconGameStarGold_Filled";
 			this.ProgressForeground.spriteName = "barNeeds_filled05";
 			min = (float)HighScoreController.MinPointsGold;
@@ -133,14 +153,81 @@
 		float num = Helpers.FXLinear((float)points, min, max, 0f, 1f, true);
 		if (stopProgress)
 		{
-			// In the gold band the bar is shown full whatever the point count.
-			num = 1f;
-		}
-
+			// The gold band is full or leads to platin, depending on ShowPlatinProgress.
+			num = this.GetGoldBandFill(points);
+		}
+
+		this.AnimateBar(num);
+		// The star sound and effects play only when the star sprite would change, or on every call
+		// that reaches gold.
+		if (!this.GameStarSprite.spriteName.Equals(spriteName) || stopProgress)
+		{
+			SoundController.Instance.PlayOneShot(this.AudioClipStar, SoundController.SoundLayer.Fx, 0f, 1f, 0f, false);
+			base.StartCoroutine(this.ChangeStarSpriteAfterDelay(spriteName));
+			NGUITools.AddChild(this.GameStarSprite.gameObject, this.FxStarOverlay);
+			base.StartCoroutine(this.ShowStarFxAfterDelay());
+		}
+		if (stopProgress)
+		{
+			base.StartCoroutine(this.HideProgressFillFx());
+			this.FxGoldLoop.SetActive(true);
+		}
+		// Recorded after the checks above, so the gold effects run once and the reachGold check in
+		// SetGameStarProgress blocks repeats.
+		this.reachGold = stopProgress;
+	}
+
+	/// <summary>
+	/// Moves only the bar for points that arrive after gold has been shown. Once platin is reached
+	/// the bar rests at full until the points fall below platin again.
+	/// </summary>
+	private void SetPlatinProgress(int points)
+	{
+		bool platinReached = HighScoreController.MinPointsPlatin <= points;
+		if (platinReached && this.reachPlatin)
+		{
+			return;
+		}
+		this.reachPlatin = platinReached;
+		this.AnimateBar(this.GetGoldBandFill(points));
+	}
+
+	/// <summary>
+	/// Returns the 0..1 fill for points at or above gold.
+	/// </summary>
+	private float GetGoldBandFill(int points)
+	{
+		// Platin is checked before mapping, so a platin limit that is not above gold gives a full bar.
+		if (!this.ShowPlatinProgress || HighScoreController.MinPointsPlatin <= points)
+		{
+			return 1f;
+		}
+		return Helpers.FXLinear((float)points, (float)HighScoreController.MinPointsGold, (float)HighScoreController.MinPointsPlatin, 0f, 1f, true);
+	}
+
+	private IEnumerator ShowStarFxAfterDelay()
+	{
+		yield return new WaitForSeconds(0.2f);
+		NGUITools.AddChild(this.GameStarSprite.gameObject, this.FxStar);
+		yield break;
+	}
+
+	private IEnumerator ChangeStarSpriteAfterDelay(string spriteName)
+	{
+		yield return new WaitForSeconds(0.4f);
+		this.GameStarSprite.spriteName = spriteName;
+		yield break;
+	}
+
+	/// <summary>
+	/// Tweens the bar from its current fill to the given one and lets the fill effect travel along.
+	/// </summary>
+	private void AnimateBar(float fill)
+	{
 		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"to",
-				num,
+				fill,
 				"from",
 				this.GameStarProgress.value,
 				"onupdate",
@@ -158,40 +245,9 @@
 		// target below, so the effect starts and ends where the bar fill does.
 		this.FxPointsFill.transform.localPosition = this.GameStarProgress.foregroundWidget.transform.localPosition + new Vector3(410f * this.GameStarProgress.value, 15f, 0f);
 
-		Hashtable hashTable = iTween.Hash("x", this.GameStarProgress.foregroundWidget.transform.localPosition.x + 410f * num, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", this.timeForProgressTweening);
+		Hashtable hashTable = iTween.Hash("x", this.GameStarProgress.foregroundWidget.transform.localPosition.x + 410f * fill, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", this.timeForProgressTweening);
 		iTween.MoveTo(this.FxPointsFill, hashTable);
 		base.StartCoroutine(this.HideProgressFillFx());
-		// The star sound and effects play only when the star sprite would change, or on every call
-		// that reaches gold.
-		if (!this.GameStarSprite.spriteName.Equals(spriteName) || stopProgress)
-		{
-			SoundController.Instance.PlayOneShot(this.AudioClipStar, SoundController.SoundLayer.Fx, 0f, 1f, 0f, false);
-			base.StartCoroutine(this.ChangeStarSpriteAfterDelay(spriteName));
-			NGUITools.AddChild(this.GameStarSprite.gameObject, this.FxStarOverlay);
-			base.StartCoroutine(this.ShowStarFxAfterDelay());
-		}
-		if (stopProgress)
-		{
-			base.StartCoroutine(this.HideProgressFillFx());
-			this.FxGoldLoop.SetActive(true);
-		}
-		// Recorded after the checks above, so the gold effects run once and the early return in
-		// SetGameStarProgress blocks repeats.
-		this.reachGold = stopProgress;
-	}
-
-	private IEnumerator ShowStarFxAfterDelay()
-	{
-		yield return new WaitForSeconds(0.2f);
-		NGUITools.AddChild(this.GameStarSprite.gameObject, this.FxStar);
-		yield break;
-	}
-
-	private IEnumerator ChangeStarSpriteAfterDelay(string spriteName)
-	{
-		yield return new WaitForSeconds(0.4f);
-		this.GameStarSprite.spriteName = spriteName;
-		yield break;
 	}
 
 	private IEnumerator HideProgressFillFx()
